Two steps in the classic menu and wolf-level tests are never checked on their own. NGUI's Back and the pause menu's Resume are each followed at once by an Escape whose effect hides what they did. So a Back that leaves the help panel open, or a Resume that leaves time stopped or the player frozen, would still pass. Each of these steps should be verified before Escape runs.

In the NGUI test, the help step is checked properly: after `send MenuNGUI HelpGame` and twenty frames, the test asserts that Panel-Help has scale one and Main-Menu has scale zero. The next call then chains `send MenuNGUI Back`, twenty frames, `key Escape` and twenty more frames in one go. Only after all of that does it assert Panel-quit at one and Main-Menu at zero. Main-Menu was already at zero before Back, so a Back that did nothing still satisfies that assertion. Panel-Help is never looked at again, so a help panel left open would pass as well. The check is structurally unable to fail for a broken Back.

The wolf-level test has the same flaw. It pauses and asserts time scale 0, the player's FPSInputController disabled and the pause buttons drawn. Then it chains `click ResumeStyle`, a frame, `key Escape` and a frame, and asserts the player disabled. That assertion follows from Escape alone. If Resume never re-enabled the player or restored time, nothing would notice. The later `click noStyle` sets time back to one and re-enables the player, which hides it a second time.

The fix that follows from the file's own style is to split each chained `s.Do` at the point where the step under test ends and assert its effect there. After Back, I assert Panel-Help at zero and Main-Menu at one, with Panel-quit still at zero. After Escape, I keep the existing assertion and add that Panel-Help is still zero. After Resume, I assert a time scale of 1, the player enabled and neither `MainMenuStyel` nor `RestartStyel` drawn. The existing assertion that Escape disables the player stays where it is. No check is dropped or loosened. The scripted steps keep their order, so the session plays out exactly as before and the later assertions see the same state.

I keep the new assertions to facts the test already relies on elsewhere. That Panel-quit sits at zero while the quit dialog is closed is asserted after `noQuit`, so it probably holds from the start as well. That Drawn reflects the latest frame is what the menu test's check that `playStyle` disappears depends on. I deliberately do not assert a time scale of 0 after Escape in the wolf level. Only the menu test shows Escape stopping time, and the wolf level's escape dialog probably does the same, but that is not pinned down. An assertion built on a guess would be a new expectation, not a fix.

Take a broken Back as an example: one that leaves Panel-Help at one and Main-Menu at zero. Today the chain ends with Panel-quit at one and Main-Menu at zero, and the test passes. With the split, the first new assertion expects (zero, one) and gets (one, zero), so it fails at Back. Likewise, a Resume that leaves the time scale at 0 currently passes. With the split, it fails on the equality with 1f right after the resume click.

@@ -61,8 +61,14 @@
 		// one and zero.
 		s.Do("send MenuNGUI HelpGame", "frames 20");
 		Assert.Equal((Vector3.one, Vector3.zero), (Obj("Panel-Help").transform.localScale, Obj("Main-Menu").transform.localScale));
-		s.Do("send MenuNGUI Back", "frames 20", "key Escape", "frames 20");
+		// Back is checked on its own: the Escape that follows scales the main menu to zero again,
+		// so a Back that left the help panel open would otherwise pass unseen.
+		s.Do("send MenuNGUI Back", "frames 20");
+		Assert.Equal((Vector3.zero, Vector3.one), (Obj("Panel-Help").transform.localScale, Obj("Main-Menu").transform.localScale));
+		Assert.Equal(Vector3.zero, Obj("Panel-quit").transform.localScale);
+		s.Do("key Escape", "frames 20");
 		Assert.Equal((Vector3.one, Vector3.zero), (Obj("Panel-quit").transform.localScale, Obj("Main-Menu").transform.localScale));
+		Assert.Equal(Vector3.zero, Obj("Panel-Help").transform.localScale);
 		s.Do("send MenuNGUI noQuit", "frames 20");
 		Assert.Equal((Vector3.zero, Vector3.one), (Obj("Panel-quit").transform.localScale, Obj("Main-Menu").transform.localScale));
 		Assert.False(music.mute);
@@ -106,7 +112,13 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(Get<FPSInputController>("Player").enabled);
 		Assert.True(Drawn("MainMenuStyel") && Drawn("RestartStyel"));
-		s.Do("click ResumeStyle", "frames 1", "key Escape", "frames 1");
+		// Resume is checked before Escape: the escape dialog disables the player again, so a
+		// resume that left time stopped or the player off would otherwise go unnoticed.
+		s.Do("click ResumeStyle", "frames 1");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Get<FPSInputController>("Player").enabled);
+		Assert.False(Drawn("MainMenuStyel") || Drawn("RestartStyel"));
+		s.Do("key Escape", "frames 1");
 		Assert.False(Get<FPSInputController>("Player").enabled);
 		Assert.True(Drawn("EscapeBGText") && Drawn("YesStyel"));
 		s.Do("click noStyle", "frames 1");
